The RSA key export only ever gives the public part, so a freshly generated key pair cannot be saved and whatever it encrypted becomes unreadable once the instance is gone. Let callers export the private part on request. The existing export must stay public-only.

Export always calls rsa.ExportCspBlob(false), so the blob never carries the private parameters. Another instance built from that blob can encrypt but not decrypt, as the header comment says. That suits handing a key to a peer, but the owner of the pair has no way through this class to keep it: once the generating instance goes away, so does the only means of reading its cipher text. The provider already takes a flag for this, and Export pins it to false.

I want the choice to be explicit at the call, so I add an Export overload taking a bool that goes straight to ExportCspBlob. The parameterless Export delegates to it with false. Giving the existing method an optional parameter would look shorter, but it changes its signature, which breaks compiled callers and any interface member it probably satisfies. Changing what the plain Export returns is out of the question, since its documentation promises public parameters and callers may send the result to others.

With a generated 1024-bit key, Export() returns a 148-byte public blob today and keeps doing so. Export(false) gives the same, and Export(true) gives a 596-byte blob that also holds the private parameters. An instance built from that larger blob should be able to decrypt. If the instance holds only a public key, Export(true) has nothing private to give and the provider throws a CryptographicException. I let that reach the caller, as Export has no catch today, and a silent public blob would leave someone believing their key is safely stored. The new documentation states this, along with a reminder that the larger blob must be kept secret.

The header comment needs to follow, because it says Export yields only the public part and speaks of provider errors as if they were always logged. A test should export with true, build a second instance from the result and decrypt what the first one encrypted. It should also check that Export() and Export(false) return equal blobs, and that asking a public-only instance for the private part throws.

@@ -3,8 +3,9 @@
  * encrypting each with OAEP padding and concatenating the results. Encrypt sizes its chunks to the
  * largest plain text one OAEP block can hold, and Decrypt reads back fixed blocks of the key size
  * in bytes, so the decrypting key must have the same size as the encrypting one. Export yields
- * only the public part of the key, which lets another instance built from it encrypt but not
- * decrypt. Provider errors are logged and yield null.
+ * only the public part of the key unless asked for the private part too; an instance built from
+ * the public part alone can encrypt but not decrypt. Provider errors in Encrypt and Decrypt are
+ * logged and yield null, while those in Export reach the caller.
  */
 using System;
 using System.IO;
@@ -86,8 +87,24 @@
         /// <returns>An array of bytes containing the RSA parameters.</returns>
         public byte[] Export()
         {
+            return (Export(false));
+        }
+
+        /// <summary>
+        /// Exports the RSA parameters, including the private ones on request.
+        /// </summary>
+        /// <remarks>
+        /// A blob with the private parameters can decrypt, so it must be kept secret.
+        /// </remarks>
+        /// <param name="includePrivateParameters">True to include the private parameters.</param>
+        /// <returns>An array of bytes containing the RSA parameters.</returns>
+        /// <exception cref="CryptographicException">
+        /// The private parameters are requested but this instance holds only a public key.
+        /// </exception>
+        public byte[] Export(bool includePrivateParameters)
+        {
             // Passing false leaves the private parameters out of the blob.
-            return (rsa.ExportCspBlob(false));
+            return (rsa.ExportCspBlob(includePrivateParameters));
         }
 
         /// <summary>
